Finding a serial device by its board name can fail on the very port where the board answered, because the search still holds that port while the new interface is being checked. The port should be free by then, and the returned interface should be enabled and ready to use.

When the second tab-separated field of the answer equals the requested name, the present code builds a pmUSBInterface for that port and calls CheckConnection on it straight away. The probe object that received the answer is still open then, since it is released only at the end of the iteration. A serial port on Windows is opened exclusively, and the new interface probably opens the port by name for itself, so the check competes with our own probe. The search can therefore fail precisely because it found the board.

The same few lines have a second gap: they set ComportName and UseSerial but never IsEnable, so even a successful check hands back an interface not marked as usable. Both faults concern handing the port from the probe to the real interface, so I want to settle them together. I close the probe as soon as the match is certain, wait 200 ms so the driver can let go of the port, and set IsEnable before the check runs. Moving the check out of the iteration would also free the port, but it would take the check out of the surrounding try and change what happens when it throws. Closing early keeps the flow as it is.

Take the name "AB1" and port COM4 answering with "0A1B2C", "AB1" and "1.2" separated by tabs. That gives three items and a match. Today CheckConnection runs with the probe holding COM4 and IsEnable false; afterwards it runs with COM4 released and IsEnable true. An empty answer splits into a single item, fails the length condition and never reaches this branch, so a port without a match gets no extra wait.

The probe is now closed early and then released again at the end of the iteration; closing a SerialPort twice is harmless, and SafeSerial probably behaves the same, which is worth checking. The comment on the probe's lifetime has to mention the earlier close. A caller notices the enabled flag and a slightly longer search on a match. A test with a real or virtual port should pin down that the port can be opened when the check starts, and that the returned interface has both UseSerial and IsEnable set.

@@ -278,8 +278,9 @@
             {
                 Logging.Log(index.ToString() + ":    " + port);
                 index++;
-                // Each port gets its own probe object, which is released at the end of the
-                // iteration.
+                // Each port gets its own probe object. It is closed early when the board is found,
+                // so that the real interface can open the port, and is released at the end of the
+                // iteration in any case.
                 using (SafeSerial serial = new SafeSerial())
                 {
                     try
@@ -321,9 +322,18 @@
                         string[] items = answer.Split(new char[] { '\t' });
                         if (items.Length >= 3 && items[1] == name)
                         {
+                            // The probe must let go of the port before the interface uses it,
+                            // because a serial port can only be opened once at a time. The short
+                            // pause gives the driver time to release it.
+                            serial.Close();
+                            Thread.Sleep(200);
+
                             pmUSBInterface face = new pmUSBInterface();
                             face.ComportName = port;
                             face.UseSerial = true;
+                            // The interface is enabled before the check, so the check runs on an
+                            // interface already marked usable.
+                            face.IsEnable = true;
                             if (face.CheckConnection() == null)
                             {
                                 Logging.LogErr(" CheckConnection Fehler");
